When both fasteners of a position are couplers, the item list only uses the first coupler. It lists that coupler's name at twice the count and picks the serrated plate and washer from its thread and A4 flag. If the second coupler differs (T and L types, a different thread, or A4 against HDG), the list orders the wrong parts and leaves out the second coupler entirely. Each coupler should appear with its own coupler, serrated plate and washer rows, and rows for equal parts should be merged. When both couplers match, the list must stay exactly as it is today.

The item list picks one coupler, `mitalorAnchor`. That is Fastener1 when it is an `IPrecastCoupler`, otherwise Fastener2. When both fasteners are couplers, `bTwoMITALOR` is true and `nMITALORCount` becomes twice `Common.Count`. The first three rows then use that one coupler's `Name`, plus `inplateName` and `outplateName`, which come from `mitalorAnchor.Thread` and `bA4`. Fastener2 is never looked at for these rows.

That is only correct when both couplers are the same part. The lookup table has T and L couplers in HDG and A4, and serrated plates and washers in 17 and 21 mm variants. A position could have a T coupler on one element and an L coupler on the other, or an M16 coupler facing a larger thread. In those cases the list doubles the first coupler and silently drops the second. It also orders serrated plates and washers that only fit the first coupler. A maintainer reading the old precondition comment, "every later name choice is based on that coupler", can see the shortcut.

Here is an example with `Common.Count` 4. Fastener1 is `MITALOR3-100-T-HDG` with thread M16, and Fastener2 is `MITALOR3-100-L-A4` with a thread other than M16. Today the list shows `MITALOR3-100-T-HDG` ×8, `MITALOR3-100-C-17-MG` ×8 and `MITALOR3-100-W-17-MG` ×8.

What is wanted in that case is six rows. The couplers are `MITALOR3-100-T-HDG` ×4 with the connection hint, then `MITALOR3-100-L-A4` ×4. The serrated plates are `MITALOR3-100-C-17-MG` ×4 and `MITALOR3-100-C-21-A4` ×4. The washers are `MITALOR3-100-W-17-MG` ×4 and `MITALOR3-100-W-21-A4` ×4. The caption sits only on the first row of each group, the same way the shim rows show their caption only once.

In the common case both couplers are `MITALOR3-100-T-HDG` M16 with `Common.Count` 4. The new logic must give exactly today's output: one coupler row ×8 with the hint, one `C-17-MG` row ×8 and one `W-17-MG` row ×8. Merging equal names is what guarantees this. Merging also does the right thing for mixed cases. For example, a T-HDG and an L-HDG coupler, both M16, need the same plate, so that plate appears in one row ×8 rather than two rows ×4.

I collect the couplers into a list in Fastener1, Fastener2 order. From each one I take the coupler name, the serrated plate name and the washer name. A small instance method takes a caption, a list of names and a hint. It keeps the names in first-seen order and counts how often each occurs. For each distinct name it writes one row: the caption and hint only on the first row, the quantity as `Common.Count` times the occurrences formatted with "#", and the order number from `itemno`. Keeping the "#" format means a `Common.Count` of 0 still leaves the quantity cell blank, as the existing comment promises.

The plate names move out of the `if (!bA4)` block into two static helpers, one for the serrated plate and one for the washer. Each helper works out its own A4 flag from `AnchorType.DeclaredName().Contains("A4")`, which is the same test `bA4` uses. Each one keeps the rule that any thread other than "M16" falls to the 21 mm name. This way each coupler gets its own names instead of the names of the preferred coupler. The name strings stay identical to those in `itemno`, so the keys still match exactly.

I considered a smaller fix: keep one row and pick plates from whichever coupler is "bigger". That would still hide a second coupler type from the person ordering parts, and "bigger" has no clear meaning in this code. I also considered writing a second block of three rows for Fastener2 whenever `bTwoMITALOR` is set. That would split the common equal-coupler case into two ×4 rows and change today's output, which I want to avoid. Grouping by name covers both cases with one path.

I deliberately leave the shims, the fixing bolt and the nut on `mitalorAnchor` and `bA4`. Shims are counted from the joint gap once per position, not per coupler. The bolt row is documented as one per position count. I keep the `if (!bA4)` branching for the three shim names and only drop the plate lines from it. I rewrite its comment, the method summary and the precondition comment so they no longer claim that every name follows the preferred coupler. The nut comment now says "the preferred coupler's thread" so nobody assumes it tracks both.

`bTwoMITALOR` and the `mitalorAnchor` line stay exactly as they are. That keeps the current failure when neither fastener is a coupler, which is an InvalidCastException when Fastener2 is set and a null reference once `AnchorType` is read when it is null, instead of turning it into an index error on an empty list. `nMITALORCount` goes away because the grouping helper now computes the quantity. It was a local, so nothing outside the method depends on it. The unused `waConfigName` and `sWasherConfigName` stay untouched.

One behaviour change is visible to callers. Fastener2's coupler name is now looked up in `itemno` too, so a second coupler whose name is missing from the table throws `KeyNotFoundException`. Today such a name would be ignored. The exception type is the one the summary already documents. The order of lookups shifts slightly: all coupler names are looked up first, then the plates, then the washers. Only which missing key is reported first can differ.

The table still gets five cells per row in the order of `info`, so `WriteTableBlock` and the column widths need no change. Grouped rows only make the list longer when the couplers differ. The surrounding figure and paragraph are opened and closed as before, and no new markup goes into the name cells, so the XAML parse in the XPS creation path is unaffected.

When only Fastener2 is a coupler, which is the GARSARIX-first layout, the list holds one coupler. The output is then identical to today: `Common.Count` once for each of the three rows, with no hint, since `bTwoMITALOR` is false. The same holds when only Fastener1 is a coupler.

Tests should pin down four cases. First, a single coupler with unchanged rows and counts. Second, two equal couplers giving the ×2 rows with the hint on the coupler row. Third, two couplers with different names and threads giving separate grouped rows, with captions only on the first row of each group and the hint only on the first coupler row. Fourth, T and L couplers with the same thread and material sharing merged plate and washer rows at twice the count. A `Common.Count` of 0 should still produce blank quantity cells.

@@ -31,11 +31,13 @@
     public partial class ReportGenerator : ResultViewModelBase
     {
         /// <summary>
-        /// Appends the item list for the position to sb as a XAML figure. It picks part names by
-        /// thread (M16 or other) and by whether the coupler's anchor type is A4. It counts shims
-        /// from the joint gap and height adjustment plates from the thickness beyond 86 mm. Each
-        /// part name is looked up in the itemno table, so a name missing from that table throws
-        /// KeyNotFoundException.
+        /// Appends the item list for the position to sb as a XAML figure. Part names depend on
+        /// the thread (M16 or other) and on whether a coupler's anchor type is A4. Coupler,
+        /// serrated plate and washer rows are built from every fastener that is a coupler, so two
+        /// different couplers get their own rows; the shims, bolt and nut follow the preferred
+        /// coupler. It counts shims from the joint gap and height adjustment plates from the
+        /// thickness beyond 86 mm. Each part name is looked up in the itemno table, so a name
+        /// missing from that table throws KeyNotFoundException.
         /// </summary>
         public void AddProductList()
         {
@@ -63,13 +65,17 @@
             // cells in this same order.
             List<string> info = new List<string>() { Resources.GeneralResource.RSPos, Resources.GeneralResource.RSItemName, Resources.GeneralResource.RSCount, Resources.GeneralResource.OrderNo, Resources.GeneralResource.RSHint };
 
-            // When both fasteners are couplers, every part that goes per coupler is counted twice.
-            // For example, a Common.Count of 4 gives nMITALORCount 8.
+            // Every fastener that is a coupler is collected, in the order Fastener1, Fastener2.
+            // Each one contributes Common.Count to the rows of its own coupler, serrated plate and
+            // washer names, and equal names are merged. For example, two equal couplers with a
+            // Common.Count of 4 give one row each with 8.
             bool bTwoMITALOR = (pos2report.Fastener1 is IPrecastCoupler) && (pos2report.Fastener2 is IPrecastCoupler);
-            int nMITALORCount = bTwoMITALOR ? 2 * pos2report.Common.Count : pos2report.Common.Count;
+            List<IPrecastCoupler> couplers = new List<IPrecastCoupler>();
+            if (pos2report.Fastener1 is IPrecastCoupler) couplers.Add((IPrecastCoupler)pos2report.Fastener1);
+            if (pos2report.Fastener2 is IPrecastCoupler) couplers.Add((IPrecastCoupler)pos2report.Fastener2);
             // Precondition: at least one fastener must be an IPrecastCoupler. Fastener1 is
-            // preferred when both are couplers, and every later name choice is based on that
-            // coupler.
+            // preferred when both are couplers. The shim, bolt and nut names below are based on
+            // that coupler only.
             IPrecastCoupler mitalorAnchor = (pos2report.Fastener1 is IPrecastCoupler) ? (IPrecastCoupler)pos2report.Fastener1 : (IPrecastCoupler)pos2report.Fastener2;
             bool bA4 = mitalorAnchor.AnchorType.DeclaredName().Contains("A4");
             // Stays null when neither fastener is an IGarsarixAnchor. The bolt row, the order
@@ -104,21 +110,18 @@
             // Both values are assigned but are not read anywhere in this method.
             string waConfigName = mitalorAnchor.Thread == "M16" ? "1x17mm" : "1x21mm";
             string sWasherConfigName = mitalorAnchor.Thread == "M16" ? "2x17mm" : "2x21mm";
-            string inplateName = "", outplateName = "", shim2Name = "", shim3Name = "", shim5Name = "";
-            // Any thread other than "M16" falls to the 21 mm variants. The bA4 flag picks the A4
-            // names instead of the MG or HDG names.
+            string shim2Name = "", shim3Name = "", shim5Name = "";
+            // The shims sit in the joint once per position, so their names follow the preferred
+            // coupler alone. Any thread other than "M16" falls to the 21 mm variants. The bA4 flag
+            // picks the A4 names instead of the MG or HDG names.
             if (!bA4)
             {
-                inplateName = mitalorAnchor.Thread == "M16" ? "MITALOR3-100-C-17-MG" : "MITALOR3-100-C-21-MG";
-                outplateName = mitalorAnchor.Thread == "M16" ? "MITALOR3-100-W-17-MG" : "MITALOR3-100-W-21-MG";
                 shim2Name = mitalorAnchor.Thread == "M16" ? "MITALOR3-SW-100-17x2-HDG" : "MITALOR3-SW-100-21x2-MG";
                 shim3Name = mitalorAnchor.Thread == "M16" ? "MITALOR3-SW-100-17x3-HDG" : "MITALOR3-SW-100-21x3-MG";
                 shim5Name = mitalorAnchor.Thread == "M16" ? "MITALOR3-SW-100-17x5-HDG" : "MITALOR3-SW-100-21x5-HDG";
             }
             else
             {
-                inplateName = mitalorAnchor.Thread == "M16" ? "MITALOR3-100-C-17-A4" : "MITALOR3-100-C-21-A4";
-                outplateName = mitalorAnchor.Thread == "M16" ? "MITALOR3-100-W-17-A4" : "MITALOR3-100-W-21-A4";
                 shim2Name = mitalorAnchor.Thread == "M16" ? "MITALOR3-SW-100-17x2-A4" : "MITALOR3-SW-100-21x2-A4";
                 shim3Name = mitalorAnchor.Thread == "M16" ? "MITALOR3-SW-100-17x3-A4" : "MITALOR3-SW-100-21x3-A4";
                 shim5Name = mitalorAnchor.Thread == "M16" ? "MITALOR3-SW-100-17x5-A4" : "MITALOR3-SW-100-21x5-A4";
@@ -186,13 +189,20 @@
             List<string> rowitems;
 
             // Format "#" writes a count of 0 as an empty string. So a Common.Count of 0 leaves the
-            // quantity cell blank.
-            rowitems = new List<string>() { "MITALOR 3", mitalorAnchor.Name, nMITALORCount.ToString("#"), itemno[mitalorAnchor.Name], bTwoMITALOR ? "MITALOR to MITALOR connection" : "" };
-            rows.Add(rowitems);
-            rowitems = new List<string>() { Resources.GeneralResource.RSSerratedPlate, inplateName, nMITALORCount.ToString("#"), itemno[inplateName], "" };
-            rows.Add(rowitems);
-            rowitems = new List<string>() { Resources.GeneralResource.RSWasher, outplateName, nMITALORCount.ToString("#"), itemno[outplateName], "" };
-            rows.Add(rowitems);
+            // quantity cell blank. Each coupler adds its own coupler, serrated plate and washer
+            // name; equal names share one row. The connection hint goes on the first coupler row.
+            List<string> couplerNames = new List<string>();
+            List<string> inplateNames = new List<string>();
+            List<string> outplateNames = new List<string>();
+            foreach (IPrecastCoupler coupler in couplers)
+            {
+                couplerNames.Add(coupler.Name);
+                inplateNames.Add(GetSerratedPlateName(coupler));
+                outplateNames.Add(GetWasherName(coupler));
+            }
+            AddGroupedPartRows(rows, itemno, "MITALOR 3", couplerNames, bTwoMITALOR ? "MITALOR to MITALOR connection" : "");
+            AddGroupedPartRows(rows, itemno, Resources.GeneralResource.RSSerratedPlate, inplateNames, "");
+            AddGroupedPartRows(rows, itemno, Resources.GeneralResource.RSWasher, outplateNames, "");
 
             // A shim row is built first and added only when its count is positive. The shared
             // caption appears only on the first shim row that is actually listed.
@@ -245,7 +255,7 @@
             rows.Add(rowitems);
 
             // With a GARSARIX anchor the cast-in anchor is listed. Otherwise a nut with the
-            // coupler's thread is listed, with the same count.
+            // preferred coupler's thread is listed, with the same count.
             if (garsarixAnchor != null)
             {
                 rowitems = new List<string>() { Resources.GeneralResource.RSCastInAnchor, "GARSARIX " + garsarixAnchor.Name, pos2report.Common.Count.ToString("#"), pr_itemNo, "" };
@@ -317,6 +327,67 @@
             sb.Append("</Paragraph>");
         }
 
+
+        /// <summary>
+        /// Returns true when the coupler's anchor type is an A4 type.
+        /// </summary>
+        private static bool IsA4Coupler(IPrecastCoupler coupler)
+        {
+            return coupler.AnchorType.DeclaredName().Contains("A4");
+        }
+
+        /// <summary>
+        /// Returns the serrated plate name for the coupler. Any thread other than "M16" falls to
+        /// the 21 mm variant, and an A4 coupler gets the A4 plate instead of the MG plate.
+        /// </summary>
+        private static string GetSerratedPlateName(IPrecastCoupler coupler)
+        {
+            if (IsA4Coupler(coupler))
+                return coupler.Thread == "M16" ? "MITALOR3-100-C-17-A4" : "MITALOR3-100-C-21-A4";
+            return coupler.Thread == "M16" ? "MITALOR3-100-C-17-MG" : "MITALOR3-100-C-21-MG";
+        }
+
+        /// <summary>
+        /// Returns the washer name for the coupler. Any thread other than "M16" falls to the
+        /// 21 mm variant, and an A4 coupler gets the A4 washer instead of the MG washer.
+        /// </summary>
+        private static string GetWasherName(IPrecastCoupler coupler)
+        {
+            if (IsA4Coupler(coupler))
+                return coupler.Thread == "M16" ? "MITALOR3-100-W-17-A4" : "MITALOR3-100-W-21-A4";
+            return coupler.Thread == "M16" ? "MITALOR3-100-W-17-MG" : "MITALOR3-100-W-21-MG";
+        }
+
+        /// <summary>
+        /// Adds one row per distinct name to rows, in the order the names first occur. The
+        /// quantity is the position count times the number of occurrences of the name, formatted
+        /// with "#". The caption and the hint are written only on the first row of the group. A
+        /// name missing from itemno throws KeyNotFoundException.
+        /// </summary>
+        private void AddGroupedPartRows(List<List<string>> rows, Dictionary<string, string> itemno, string caption, List<string> names, string hint)
+        {
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                if (occurrences.ContainsKey(name))
+                {
+                    occurrences[name]++;
+                }
+                else
+                {
+                    occurrences[name] = 1;
+                    distinctNames.Add(name);
+                }
+            }
+
+            for (int i = 0; i < distinctNames.Count; i++)
+            {
+                string name = distinctNames[i];
+                int count = pos2report.Common.Count * occurrences[name];
+                rows.Add(new List<string>() { i == 0 ? caption : "", name, count.ToString("#"), itemno[name], i == 0 ? hint : "" });
+            }
+        }
 
         /// <summary>
         /// Writes one MITALOR section: the title, the inputs, a page break, the proof details (only
